One odd entry in a title's stored cast data, such as a null or a name that is not text, currently throws instead of being skipped like an entry with no name. Such entries should be passed over so the title's other lead actors are still used.

LeadActors already means to tolerate bad cast data: empty input and malformed JSON both yield nothing, and an entry without a non-empty name is skipped. But its only catch covers JsonException around Deserialize, and that call just checks that the text is a JSON array. The elements can be anything. Reading them happens later, in the loop, where TryGetProperty throws InvalidOperationException on an element that is not an object, and GetString throws the same on a value that is neither a string nor null. Nothing there catches it, so it escapes to whoever enumerates the names, probably the code that builds the actor row of the home screen.

Take `[null, {"name":"A"}]` with a count of 3. Today the first element throws and "A" is never reached; afterwards the null is skipped and "A" comes out. With `[{"name":7}, {"name":"A"}]` the number trips GetString today, and afterwards the result is again just "A". An array of well-formed objects gives the same names in the same order as before.

I could test ValueKind for the entry and for the name, but that leaves one gap: GetString also throws InvalidOperationException for a string whose escapes hold half a surrogate pair. Catching that one exception type covers all three cases and matches how the JsonException is handled. The catch cannot wrap the existing loop body, because C# forbids yield return inside a try that has a catch. The read therefore moves into a small private helper that returns null when there is no usable name, and the existing non-empty pattern does the skipping.

Take(count) still runs before any name is read, so a bad entry uses up one of the slots, exactly as a nameless entry does now. I keep that, since reaching further down the cast list would change which actors count as leads. Tests should pin down a null entry, a bare string entry, a numeric name and a lone surrogate escape, each followed by a good entry that must still be returned, plus a bad entry within the first three not pulling in the fourth. The comment at the top of the method should also mention unreadable entries.

@@ -240,14 +240,28 @@
     internal static IEnumerable<string> LeadActors(string castJson, int count)
     {
         // Null or empty JSON yields nothing, and so does malformed JSON, because the JsonException
-        // is caught. Entries without a non-empty "name" are skipped.
+        // is caught. Entries without a non-empty "name" are skipped, and so are entries that cannot
+        // be read at all; either kind still uses up one of the count places.
         if (string.IsNullOrEmpty(castJson)) yield break;
         List<JsonElement>? cast;
         try { cast = JsonSerializer.Deserialize<List<JsonElement>>(castJson); }
         catch (JsonException) { yield break; }
         foreach (var c in (cast ?? []).Take(count))
-            if (c.TryGetProperty("name", out var n) && n.GetString() is { Length: > 0 } name)
+            if (CastName(c) is { Length: > 0 } name)
                 yield return name;
+    }
+
+    /// <summary>
+    /// The "name" of one cast entry, or null when it has none or it cannot be read. A null entry
+    /// and {"name": 7} both give null.
+    /// </summary>
+    private static string? CastName(JsonElement entry)
+    {
+        // JsonElement throws InvalidOperationException when the entry is not an object, or when the
+        // name is not a string or holds a broken escape. An iterator cannot yield inside a
+        // try/catch, so the read sits here.
+        try { return entry.TryGetProperty("name", out var name) ? name.GetString() : null; }
+        catch (InvalidOperationException) { return null; }
     }
 
     // The holiday/season a date belongs to, with keywords that match titles in
